The import screen declares its second grid column under one resource name (206023307). The table it binds builds and fills that column under a different one (206023379), which is also the name read from the store. The grid and the data therefore disagree about the second column, so the field the store holds there probably never lands in the column the user sees.

The grid, the bound table and the store's field should all use one name for each of the four columns, defined once, so they cannot drift apart again.

The form builds its grid in two steps that sit in different methods. InitializeGrid asks the GridController for four columns: 206023295 at width 250, 206023307 at 160, 206023326 at 160 and 206023340 at 200. RefreshGrid later builds a fresh DataTable, adds four columns to it, copies the matching fields from each row of RecordStore.GetTable(), and hands the table to gridController.Bind.

When I line the two methods up, three of the four column names match. The second does not. The grid column is declared with resource 206023307. The bound table's second column, and the field read from the store row, both use 206023379. Every other column name in both methods comes from the same resource id in both places, so this one stands out.

Two different resource ids almost certainly resolve to two different strings. How GridController pairs declared columns with a bound table is defined elsewhere. Since AddColumn receives only a name, a width and a flag, it probably matches by name. If so, the second declared column finds nothing under its name in the bound table. It stays blank, and the data sits in a table column that no declared column claims.

Take an example store row holding four values: a first field "A", the 206023379 field "B", and "C" and "D" for the last two. Under the present lines, RefreshGrid puts A, B, C and D into the bound table. B sits under the 206023379 column name. The grid expects its second column under the 206023307 name, so B probably never appears where the user looks.

Under the new lines, the grid's second column is declared with the 206023379 name. The row then shows A, B, C and D in the four declared columns.

I have to decide which of the two ids is the right one. The evidence points at 206023379. RefreshGrid reads dataRow[...] with that name for every stored row. If the store's table had no such column, every refresh with a non-empty store would throw inside the try block and end in ErrorReporter. The grid would then never show anything. Since the screen is meant to list records, the store column is probably named by 206023379. The grid declaration is the side that drifted.

The cause is that the four names are spelled out twice, once per method, as literal resource ids. The widths are spelled out once more beside them. Nothing ties the declaration to the table that is later bound, so a slip in one place goes unnoticed.

Correcting the single id in InitializeGrid would fix today's symptom, but it would leave the same trap for the next column anyone adds. I prefer to keep the four ids once, in display order, in a static readonly array next to the form's other fields, with a matching array of widths. InitializeGrid then loops over both to declare the columns. RefreshGrid loops over the ids to create the table's columns and again to copy each field from the store row. The grid column, the table column and the store field now come from one entry, so they cannot disagree.

I keep the order and the widths exactly as they are: 250, 160, 160 and 200. The comment in InitializeGrid that lists those widths stays true, because the width array holds them in that order. The doc comment on gridController, which says RefreshGrid uses it without a null check, is unaffected. The constructor still calls InitializeGrid after InitializeComponent, and the arrays are static, so they exist before either method runs.

RefreshGrid's visible behaviour otherwise stays as it is. It still clears the controller first and still returns with an empty grid when the store has no rows. Every column still gets the type resolved from 206023359 through Type.GetType. The type lookup stays inside the loop, once per column as today, rather than being hoisted; that is not part of this fix. Only the four named fields are copied, so other columns in the store's table stay out of the grid as the existing comment says. The table is still bound once, after all rows are added. Failures still go to ErrorReporter with the same message id.

For anyone looking at the screen, the second column's declared name becomes the one the store uses. If GridController shows the declared name as the header, that header text changes along with the column finally showing data. That is the only difference a user should notice. The import path is untouched: the rank check, the file dialog, the ImportRecord call, and the monitor refresh, message and grid rebuild after a successful import all stay as they are. The calling form still constructs this screen with a DiskMonitor and a RecordSet and calls RefreshGrid. Both the constructor signature and the public RefreshGrid method stay unchanged.

For edge cases, an empty store never reaches the new loops, so nothing changes there. If the store's table lacks one of the four fields, the indexer throws as it does today and the error is reported. That behaviour is deliberate, and I leave it alone. The two arrays must stay the same length. Both are declared side by side, with a comment saying the widths follow the order of the ids, and InitializeGrid indexes the widths by the position of each id.

A test should build the form over a store holding one row with distinct values in each of the four fields and call RefreshGrid. It should then check that the grid declares four columns whose names equal the bound table's column names, in order. It should also check that the second column shows the value from the store's 206023379 field. A second case with an empty store should confirm the grid stays empty and no error is reported.

@@ -34,6 +34,18 @@
     private GridController gridController;
 
     private readonly DiskMonitor diskMonitor;
+
+    /// <summary>
+    /// Resource ids of the four column names, in display order. The same ids name the grid
+    /// columns, the columns of the bound table and the fields read from the store's table, so the
+    /// three always line up.
+    /// </summary>
+    private static readonly int[] ColumnNameIds = new int[] { 206023295, 206023379, 206023326, 206023340 };
+
+    /// <summary>
+    /// Widths of the grid columns, in the same order as ColumnNameIds.
+    /// </summary>
+    private static readonly int[] ColumnWidths = new int[] { 250, 160, 160, 200 };
 
     public DataImportForm(DiskMonitor diskMonitor, RecordSet recordSet)
     {
@@ -108,10 +120,11 @@
     {
         // Column widths are given in the same order as the columns appear: 250, 160, 160 and 200.
         this.gridController = new GridController(this.recordGrid, false, false);
-        this.gridController.AddColumn(StringResources.GetString(206023295), 250, true);
-        this.gridController.AddColumn(StringResources.GetString(206023307), 160, true);
-        this.gridController.AddColumn(StringResources.GetString(206023326), 160, true);
-        this.gridController.AddColumn(StringResources.GetString(206023340), 200, true);
+        // Each grid column is declared under the same name the bound table and the store use.
+        for (int i = 0; i < DataImportForm.ColumnNameIds.Length; i++)
+        {
+            this.gridController.AddColumn(StringResources.GetString(DataImportForm.ColumnNameIds[i]), DataImportForm.ColumnWidths[i], true);
+        }
     }
 
     public void RefreshGrid()
@@ -124,20 +137,23 @@
             if (RecordStore.GetTable().Rows.Count != 0)
             {
                 // Every column gets the same type, resolved from a type name with Type.GetType.
+                // Each column is named by the same resource id its grid column was declared with,
+                // so the bound table lines up with the grid column by column.
                 DataTable dataTable = new DataTable();
-                dataTable.Columns.Add(StringResources.GetString(206023295), Type.GetType(StringResources.GetString(206023359)));
-                dataTable.Columns.Add(StringResources.GetString(206023379), Type.GetType(StringResources.GetString(206023359)));
-                dataTable.Columns.Add(StringResources.GetString(206023326), Type.GetType(StringResources.GetString(206023359)));
-                dataTable.Columns.Add(StringResources.GetString(206023340), Type.GetType(StringResources.GetString(206023359)));
+                foreach (int columnNameId in DataImportForm.ColumnNameIds)
+                {
+                    dataTable.Columns.Add(StringResources.GetString(columnNameId), Type.GetType(StringResources.GetString(206023359)));
+                }
                 // Only the four named columns are copied row by row; any other columns in the
                 // store's table stay out of the grid.
                 foreach (DataRow dataRow in RecordStore.GetTable().Rows)
                 {
                     DataRow dataRow2 = dataTable.NewRow();
-                    dataRow2[StringResources.GetString(206023295)] = dataRow[StringResources.GetString(206023295)];
-                    dataRow2[StringResources.GetString(206023379)] = dataRow[StringResources.GetString(206023379)];
-                    dataRow2[StringResources.GetString(206023326)] = dataRow[StringResources.GetString(206023326)];
-                    dataRow2[StringResources.GetString(206023340)] = dataRow[StringResources.GetString(206023340)];
+                    foreach (int columnNameId in DataImportForm.ColumnNameIds)
+                    {
+                        string columnName = StringResources.GetString(columnNameId);
+                        dataRow2[columnName] = dataRow[columnName];
+                    }
                     dataTable.Rows.Add(dataRow2);
                 }
                 // Bound once, after every row has been added.
